A respin round should end as soon as every cell on the reels is held. At present only the respin count can end it. The spin that fills the last cell starts the count again like any other landing, so the player sits through a full set of respins in which nothing can land, each paying the same locked grid again.

That spin should report no respins left, ask for no follow-up spin and still count its own win in the round total. This also applies when the triggering spin fills the grid. All other rounds should run as they do now.

The round has exactly one way to end today: `m_RespinsLeft` reaches zero. A spin counts as a respin when `m_RespinsLeft > 0`, the counter goes down by one at the start of it, and `hasFollowUpSpin` returns the same comparison. Nothing in these lines asks whether a respin still has a cell to fill.

The trouble comes from the restart rule. When `landed.Count > 0` the counter is set to the configured `respins` value, without regard to what the landing did to the grid. The symbol that fills the last open cell is therefore the one that buys another complete set of respins. In those respins every cell already finds its entry in `m_Held`, so nothing can land and the counter simply runs down.

Take a grid of five reels with three rows, `respins` at 3, fourteen cells held and two respins left. The next spin lowers the counter to 1 and the fifteenth symbol lands. Under the present lines the counter goes back to 3, the result data says 3, and `hasFollowUpSpin` returns true for this spin and the two after it. Under the new lines the fifteenth symbol is held, the grid is found full, the counter becomes 0, the result data says 0 and no further spin is requested.

The win total moves with it. Suppose the round has gathered 200 so far and the full grid is worth 500 per spin. Today the filling spin brings the total to 700 and the three empty respins, if each is calculated on the same grid, carry it to 2200. With the early end it stays at 700. That is an intended result of the request, but it lowers the payout of full-grid rounds, so whoever owns the maths of a machine with this feature should know about it.

The second example is the one that must not change. With thirteen cells held and one symbol landing, one cell is still open. The present lines set the counter to 3, and so do the new ones, because the restart rule still applies whenever the grid is not full. A respin that lands nothing and leaves open cells keeps its lowered counter in both versions.

The smallest answer would be one more condition around the restart. I prefer to gather the round first, because its state is spread over `m_Held`, `m_RespinsLeft`, `m_RoundRunning` and `m_AccumulatedWin`, and two of them are reset in one branch while a third is reset in another. A second reason for ending makes that harder to follow. A small private `RespinRound` carries the held symbols, the respins left and the win, and its `hold` method is the only place that decides whether the round goes on after a landing. A null `m_Round` then says what `m_RoundRunning` set to false says now.

Testing for fullness has two obvious forms. Comparing the number of held symbols with the number of cells is shorter, but it is only right as long as every held position lies inside the current grid. I do not know that a machine never changes its dimensions between spins, so I ask the direct question instead: does any cell of this spin's array lack a held symbol? That stays correct even if an old position falls outside. A reel that is null has no cells and must not count as open, so the check skips it.

The order inside `hold` matters. The landed symbols have to join the held list before the grid is examined, otherwise the last cell would still look open. The full-grid branch also has to win over the restart branch, since both conditions are true on the filling spin. Marking the new cells with `RespinSideExperienceSymbolData` stays in the hook, so the filling symbols still get their flag as newly landed.

A triggering spin can fill the grid on its own. The new lines create a fresh round at the start of any spin that is not a respin and drop it again when the trigger count is not reached. If the trigger is reached and every cell is covered, the round exists, its counter is 0, and the result data is still attached with the held symbol and the win. It is a round of one spin. The spin after it sees no respins left and starts clean, just as it does after a round that ran out.

The win hook needs no new rule. It runs while a round exists and result data is present, adds `winAmount` to the round and copies the total out, so the filling spin's win is included. Consumers of the result data already meet a `respinsLeft` of 0 on a last respin that lands nothing. What is new is a 0 together with newly landed symbols, or on the triggering spin. The respin animator probably keys its ending on that value, but it still has to be checked that it first plays the landing.

Outside this class little should move. `SpinService` and `CascadingSpinService` both build the experience with the machine settings, the calculator and the symbols generator and register its odds parser, and neither of those calls is touched. I add no odds key for switching the early end on or off, because a respin with no open cell has no use a machine would want to configure. One small difference is that `respins` is now read on every spin of a round, not only after a landing, which should be harmless for a plain value lookup. The class summary describes how a round proceeds, so it has to mention the early end as well.

Tests should pin the boundary from both sides: a respin that fills the last cell gives 0 respins left and no follow-up spin, while one that leaves a single cell open restarts the count. I would add a triggering spin that fills the grid, a grid with a null reel whose remaining cells are all held, and a check that the accumulated win of a full-grid round includes the filling spin and nothing later. A last case should play an ordinary spin after such a round and confirm that no held symbol or win carries over.

@@ -6,12 +6,55 @@
 	/// Respin: when enough respin symbols land together ("triggerCount" of the symbol type
 	/// "respinSymbol", an OddsData.SYMBOLS value), they are held on the reels and the other cells spin
 	/// again, "respins" times. Each respin that lands a new respin symbol holds it too and starts the
-	/// count again. Every cell holding a respin symbol carries RespinSideExperienceSymbolData (isNew on
+	/// count again. The round ends early on the spin that fills the grid, as no other cell is left to
+	/// spin. Every cell holding a respin symbol carries RespinSideExperienceSymbolData (isNew on
 	/// the spin it landed), and the result data tells the respins left and the win gathered over the
 	/// round, which the respin animator shows at its end (each spin's win is paid with that spin).
 	/// </summary>
 	public class RespinSideExperience : SideExperienceHooks
 	{
+		// One round, from the spin that triggers it until the respins run out or the grid is full.
+		private class RespinRound
+		{
+			public List<HeldSymbol> held = new List<HeldSymbol>();
+			public int respinsLeft;
+			public long accumulatedWin;
+
+			public HeldSymbol findHeld(int reel, int row)
+			{
+				return held.Find(h => h.reel == reel && h.row == row);
+			}
+
+			public void hold(List<HeldSymbol> landed, ResultSymbolData[][] symbols, int respins)
+			{
+				held.AddRange(landed);
+				if (isGridFull(symbols))
+				{
+					// Nothing can land any more, so the respins still left are dropped.
+					respinsLeft = 0;
+				}
+				else if (landed.Count > 0)
+				{
+					respinsLeft = respins;
+				}
+			}
+
+			private bool isGridFull(ResultSymbolData[][] symbols)
+			{
+				for (int reel = 0; reel < symbols.Length; reel++)
+				{
+					for (int row = 0; symbols[reel] != null && row < symbols[reel].Length; row++)
+					{
+						if (findHeld(reel, row) == null)
+						{
+							return false;
+						}
+					}
+				}
+				return true;
+			}
+		}
+
 		private class HeldSymbol
 		{
 			public int reel;
@@ -21,10 +64,7 @@
 
 		private MachineSettings m_MachineSettings;
 		private SideExperienceValueOdds m_Odds;
-		private List<HeldSymbol> m_Held = new List<HeldSymbol>();
-		private int m_RespinsLeft;
-		private bool m_RoundRunning;
-		private long m_AccumulatedWin;
+		private RespinRound m_Round; // null when the last spin belonged to no round
 		private RespinSideExperienceResultData m_ResultData;
 
 		public RespinSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor calculator, ISymbolsGenerator symbolsGenerator)
@@ -37,15 +77,14 @@
 		public override void ModifyResultSetBeforeCalculation(ResultSet resultSet, long spinNumber, bool stickyWilds, bool isFreeSpin, long bet, int currentFreeSpins)
 		{
 			m_ResultData = null;
-			bool isRespin = m_RespinsLeft > 0;
+			bool isRespin = hasFollowUpSpin();
 			if (isRespin)
 			{
-				m_RespinsLeft--;
+				m_Round.respinsLeft--;
 			}
 			else
 			{
-				m_Held.Clear();
-				m_AccumulatedWin = 0;
+				m_Round = new RespinRound();
 			}
 
 			ResultSymbolData[][] symbols = resultSet.actualSymbolsArray.getResultSymbolsWithinDimensions();
@@ -59,7 +98,7 @@
 				}
 				for (int row = 0; row < symbols[reel].Length; row++)
 				{
-					HeldSymbol held = m_Held.Find(h => h.reel == reel && h.row == row);
+					HeldSymbol held = m_Round.findHeld(reel, row);
 					if (held != null)
 					{
 						// A held symbol stays where it is during the round.
@@ -75,38 +114,33 @@
 
 			if (!isRespin && landed.Count < (int)m_Odds.get("triggerCount"))
 			{
-				m_RoundRunning = false;
+				m_Round = null;
 				return;
-			}
-			if (landed.Count > 0)
-			{
-				m_RespinsLeft = (int)m_Odds.get("respins");
 			}
 			foreach (HeldSymbol held in landed)
 			{
 				symbols[held.reel][held.row].AddSideExperienceData(new RespinSideExperienceSymbolData(held.itemIdentifier, true));
-				m_Held.Add(held);
 			}
-			m_RoundRunning = true;
-			resultSet.setRespinForResultSet(m_RespinsLeft);
+			m_Round.hold(landed, symbols, (int)m_Odds.get("respins"));
+			resultSet.setRespinForResultSet(m_Round.respinsLeft);
 			m_ResultData = new RespinSideExperienceResultData();
-			m_ResultData.respinSymbol = m_Held[0].itemIdentifier;
-			m_ResultData.respinsLeft = m_RespinsLeft;
+			m_ResultData.respinSymbol = m_Round.held[0].itemIdentifier;
+			m_ResultData.respinsLeft = m_Round.respinsLeft;
 			resultSet.AddSideExperienceResultData(m_ResultData);
 		}
 
 		public override void ModifyResultSetAfterCalculation(ResultSet resultSet, long reportBet, bool stickyWilds, long winAmount, long betForBalanceChange, long totalBet)
 		{
-			if (m_RoundRunning && m_ResultData != null)
+			if (m_Round != null && m_ResultData != null)
 			{
-				m_AccumulatedWin += winAmount;
-				m_ResultData.accumulatedWin = m_AccumulatedWin;
+				m_Round.accumulatedWin += winAmount;
+				m_ResultData.accumulatedWin = m_Round.accumulatedWin;
 			}
 		}
 
 		public override bool hasFollowUpSpin()
 		{
-			return m_RespinsLeft > 0;
+			return m_Round != null && m_Round.respinsLeft > 0;
 		}
 
 		public override ISideExperienceOdds getSideExperinceOddsParser()
